A track segment can only be built cleanly once. If the same segment is built a second time, for example when the builder reuses it from a pool, the objects from the first build stay in the scene but the ramp no longer lists them. A block wall keeps its collider switched off and its body renderer hidden. The old neighbour links and the collector material settings are also carried over.

Rebuilding a segment should give the same result as building a fresh one. There should also be a way to take a built segment down on purpose.

Each segment is built by Create_Ramp. That call links the previous ramp forward with previousRamp.nextRamp = this, replaces ramp_Data with a new Ramp_data, and has Create_Ramp_Objects fill ramp_Data.negetiveObject with pooled objects. For a block wall, Create_Ramp_Objects switches off both rampRenderer and collectorRenderer, takes a block from RampsManager.GetBlock and disables its collider. Awake caches the material instances. It also stores mainTextureScale in a field named collectorTextureOffset that nothing reads. None of this state is ever undone.

The gap shows when a segment is built again. The new Ramp_data drops its only reference to the previous objects, but those objects are still active where they were placed. A block taken for an earlier wall keeps its collider disabled when it goes back into circulation. The body renderer that the wall path hid stays hidden unless something turns it back on. The ramp that used to link forward to this segment still points at it. The segment's own nextRamp still points at whatever followed it last time. isAllowedToCollectAnything, which the sword logic sets to false on the current ramp, never returns to its default of true.

I want one operation that returns a built segment to the state of a fresh one. Create_Ramp should run it whenever the segment has already been built. It is public, so the builder can also take a segment down without rebuilding it at once.

I need a reliable test for "already built". Create_Ramp sets ramp_Data.ramp = this right after it makes the new Ramp_data. A segment that was never built probably carries only the serialized default Ramp_data, whose ramp reference is null. So a new IS_IT_BUILT property checks ramp_Data != null && ramp_Data.ramp == this. The clear step sets ramp_Data.ramp back to null, so after a clear the segment no longer counts as built. This follows the style of the existing IS_IT_COLLECTION_RAMP and IS_IT_EXECUTION_RAMP properties. I avoid a check on whether the object list is empty, because Setup_Ramp_Data is called directly for segments that create no objects.

For the placed objects I switch each one off and then empty the list. RampsManager probably treats inactive objects as free. I can't be sure the pool switches an object on again when it hands it out, so Create_Ramp_Objects now calls SetActive(true) on every object from GetObject and on the block from GetBlock. Placement then no longer depends on how the pool treats active state, and an object deactivated by a clear and handed straight back still shows. The wall needs one more step. Create_Ramp_Objects now keeps the block it used in a private wallBlock field, and the clear step turns its collider back on before deactivating it. That puts the block back as GetBlock first handed it out.

For the links, Create_Ramp already gets previousRamp, but its parameter name would shadow a field called previousRamp. So I store it as previousLinkedRamp. Set_Next_Ramp also sets ramp.previousLinkedRamp = this, so links made by either route can be undone. C# lets one Ramp write another Ramp's private field, so no public surface is needed. When clearing, I null previousLinkedRamp.nextRamp only if it still equals this. I null nextRamp.previousLinkedRamp only if it still points back here. Then I reset both of the segment's own fields. The equality checks matter because the builder may already have linked a neighbour to some other segment. A clear must not cut a link it does not own.

Create_Ramp runs the clear before the link to previousRamp is made. Consider Z → A → B, where A is rebuilt with previousRamp = Z. The clear sets Z.nextRamp to null, A.nextRamp to null and B's back link to null. The link code then sets Z.nextRamp = A and previousLinkedRamp = Z again. Z ends up pointing at A as before, and A waits for the builder to link it forward again. Today A would still claim B as its next ramp even if B is no longer built after A.

For the renderers, the clear step switches both rampRenderer and collectorRenderer on, which is the state of a fresh ramp. In tests the two fields are sometimes the same renderer, and switching one object on twice does no harm. For the collector material, Awake now records mainTextureScale and mainTextureOffset under honest names. When the shader has a _Scale property, it also records that vector. A private Reset_Collector_Material writes them back. If the shader has no _Scale, the vector defaults to one and is simply not restored. Resetting the offset also stops the scroll from continuing from wherever the previous build left it. The new field names replace the misnamed private collectorTextureOffset, which no other class can reach.

A few things the clear step deliberately leaves alone. It does not drop the endPosition, colour, strength or layout type in ramp_Data. Create_Ramp replaces ramp_Data anyway, and a caller that clears without rebuilding may still want Get_End_Position to answer instead of throwing. It does not touch rampCollector, rampType or initialEmptySpace, because the builder assigns those itself. It returns early from the material reset if collectorMat is null, which only happens if Awake never ran.

Here is a segment first built as a wall and then rebuilt as a grid. Today the block stays active where the wall stood and keeps its collider disabled, the body renderer stays off, and the new grid objects are added on top. With the change, the rebuild first deactivates the block with its collider back on. It then switches rampRenderer back on and resets the collector material before the grid objects are taken and activated.

The reverse case is a grid rebuilt as a wall. Today the old grid objects stay active along the track while the wall is added over them. With the change, they are switched off and the list is emptied before the wall is placed.

A building test uses an empty object list and a null nextRamp on the last segment. Both still hold: a segment that was never built skips the clear, and a cleared one ends with both properties in that state. Calling Create_Ramp once on a fresh segment places the same objects in the same positions and sets the same end position as today. The only difference is the explicit SetActive(true) on each object taken from the pool.

Tests should check the following. Rebuilding a wall segment as a grid leaves the old block inactive with its collider enabled, and rampRenderer active. Clearing a segment between two neighbours nulls the links on both sides but leaves a neighbour alone once it points elsewhere. isAllowedToCollectAnything is true again after a rebuild. After a clear, IS_IT_BUILT is false and negetiveObject is empty.

The header comment describes what Create_Ramp and Awake do, so it now also covers the rebuild behaviour and the values Awake keeps. The comments on the wall collider and on pool objects now say which step undoes them.

@@ -3,8 +3,13 @@
   * the given rules. It then lays out either a grid of pooled objects or a single block wall, and
   * records an end position that the builder uses to place the next ramp. It also links the
   * previous ramp forward. Setup_Ramp_Data then copies colour, strength and layout type from that
-  * same data. Awake caches the material instances that Create_Ramp and Update use, so it must run
-  * before them. Every frame the collector texture scrolls to animate it.
+  * same data. Awake caches the material instances that Create_Ramp, Clear_Ramp and Update use,
+  * together with the collector material's starting scale and offset, so it must run before them.
+  * Every frame the collector texture scrolls to animate it.
+  * A segment can be built more than once: Create_Ramp first calls Clear_Ramp when the segment was
+  * already built. Clear_Ramp can also be called on its own. It switches the placed objects off,
+  * undoes the links to the neighbouring ramps and puts the renderers and collector material back
+  * to how Awake found them.
   */
  #region Essential NameSpaces 
 using UnityEngine;
@@ -34,7 +39,15 @@
     public Vector3 startPosition;
     private Material rampMat;
     private Material collectorMat;
-    private Vector2 collectorTextureOffset;
+    // The collector material as Awake found it, so a cleared ramp can be put back to that state.
+    private Vector2 collectorBaseTextureScale;
+    private Vector2 collectorBaseTextureOffset;
+    private Vector4 collectorBaseShaderScale = Vector4.one;
+    private bool collectorHasShaderScale;
+    // The ramp that linked forward to this one, and the block wall whose collider was switched
+    // off, so that Clear_Ramp can undo both.
+    private Ramp previousLinkedRamp;
+    private GameObject wallBlock;
     public bool isAllowedToCollectAnything = true;
     public AnimationCurve acForSwordWidthMul;
     #endregion
@@ -51,6 +64,15 @@
         get
         {
             return rampType == RampType.Execution;
+        }
+    }
+    public bool IS_IT_BUILT
+    {
+        get
+        {
+            // ramp_Data.ramp is only pointed at this ramp by Create_Ramp and is cleared again by
+            // Clear_Ramp.
+            return ramp_Data != null && ramp_Data.ramp == this;
         }
     }
     #endregion
@@ -61,7 +83,11 @@
         // below don't touch other ramps that share the asset.
         rampMat = rampRenderer.material;
         collectorMat = collectorRenderer.material;
-        collectorTextureOffset = collectorMat.mainTextureScale;
+        collectorBaseTextureScale = collectorMat.mainTextureScale;
+        collectorBaseTextureOffset = collectorMat.mainTextureOffset;
+        collectorHasShaderScale = collectorMat.HasProperty("_Scale");
+        if (collectorHasShaderScale)
+            collectorBaseShaderScale = collectorMat.GetVector("_Scale");
     }
     public override void Start()
     {
@@ -76,11 +102,18 @@
     #region Ramp Generator Functions
     public void Create_Ramp(Vector3 startPosition, RampRules rampRules, Ramp previousRamp)
     {
+        // A segment that is built again must first give back what the earlier build placed, or
+        // those objects stay in the scene under a ramp that no longer lists them.
+        if (IS_IT_BUILT)
+            Clear_Ramp();
+
         if (previousRamp != null)
         {
             // Ramp Script Contribution;
-            // The previous ramp now points forward to this one.
+            // The previous ramp now points forward to this one, and this ramp remembers it so the
+            // link can be undone when it is cleared.
             previousRamp.nextRamp = this;
+            previousLinkedRamp = previousRamp;
         }
 
         float startZPosition = startPosition.z;
@@ -155,14 +188,18 @@
             rampRenderer.gameObject.SetActive(false);
             collectorRenderer.gameObject.SetActive(false);
             GameObject block = RampsManager.Instance.GetBlock();
+            // Clear_Ramp switches placed objects off, so a block taken out again is switched on.
+            block.SetActive(true);
             // The block is one unit wider than the columns would span and one unit deeper than
             // lenth.
             block.transform.localScale = new Vector3(rampWidth + 1, rampData.spacingBetweenObjects.z - 1, lenth + 1 );
             block.transform.position = new Vector3(0 + rampData.basePosition.x, 1 + rampData.basePosition.y, lenth / 2 + -.2f + rampData.basePosition.z + startZPosition);
             Debug.Log("ggg 0 "+ new Vector3(0 + rampData.basePosition.x, 1 + rampData.basePosition.y, lenth / 2 + -.2f + rampData.basePosition.z + startZPosition) );
             Debug.Log("ggg 1 "+ lenth/ 2 +"/"+ rampData.basePosition.z +"/" + startZPosition );
-            // The wall's collider is switched off, so it only shows and doesn't block.
+            // The wall's collider is switched off, so it only shows and doesn't block. The block is
+            // remembered so that Clear_Ramp can switch the collider back on.
             block.GetComponent<Collider>().enabled = false;
+            wallBlock = block;
             // The block is stored as entry 0 so that Create_Ramp can read the end position from
             // it.
             ramp_Data.negetiveObject.Add(block);
@@ -176,6 +213,8 @@
             for (int iLenth = 0; iLenth < lenth; iLenth++)
             {
                 GameObject descendence = RampsManager.Instance.GetObject(rampObjectRules);
+                // Clear_Ramp switches placed objects off, so an object taken out again is switched on.
+                descendence.SetActive(true);
 
                 Vector3 objectInnerPosition = new Vector3((iNegetive * halfSpaceing + iNegetive * rampData.spacingBetweenObjects.x) + rampData.basePosition.x-halfSpaceing,  1 + (iLenth) * (rampData.spacingBetweenObjects.z+ verticalSacing), rampData.basePosition.z + startZPosition);
                 ramp_Data.negetiveObject.Add(descendence);
@@ -211,6 +250,72 @@
         // The next ramp also receives this ramp's initialEmptySpace, which the builder uses to
         // place it.
         ramp.initialEmptySpace = initialEmptySpace;
+        ramp.previousLinkedRamp = this;
+    }
+    /// <summary>
+    /// Takes down what Create_Ramp built so the segment can be built again or handed back. The
+    /// placed objects are switched off, the links to the neighbouring ramps are undone, and the
+    /// renderers and collector material go back to how Awake found them. The end position and the
+    /// copied colour, strength and layout type are left as they are.
+    /// </summary>
+    public void Clear_Ramp()
+    {
+        if (ramp_Data != null)
+        {
+            // The block wall had its collider switched off while it was part of this ramp. Turn it
+            // back on so the next user of the block gets it as GetBlock first handed it out.
+            if (wallBlock != null)
+            {
+                Collider wallCollider = wallBlock.GetComponent<Collider>();
+                if (wallCollider != null)
+                    wallCollider.enabled = true;
+            }
+
+            if (ramp_Data.negetiveObject != null)
+            {
+                // Switching the objects off hands them back. Create_Ramp_Objects switches them on
+                // again when they are taken out.
+                foreach (GameObject placed in ramp_Data.negetiveObject)
+                {
+                    if (placed != null)
+                        placed.SetActive(false);
+                }
+                ramp_Data.negetiveObject.Clear();
+            }
+
+            if (ramp_Data.ramp == this)
+                ramp_Data.ramp = null;
+        }
+        wallBlock = null;
+
+        // Undo both links, but only where they still point at this ramp.
+        if (previousLinkedRamp != null && previousLinkedRamp.nextRamp == this)
+            previousLinkedRamp.nextRamp = null;
+        previousLinkedRamp = null;
+
+        if (nextRamp != null && nextRamp.previousLinkedRamp == this)
+            nextRamp.previousLinkedRamp = null;
+        nextRamp = null;
+
+        isAllowedToCollectAnything = true;
+
+        // The block wall switches both renderers off; a fresh ramp has them on.
+        if (rampRenderer != null)
+            rampRenderer.gameObject.SetActive(true);
+        if (collectorRenderer != null)
+            collectorRenderer.gameObject.SetActive(true);
+
+        Reset_Collector_Material();
+    }
+    private void Reset_Collector_Material()
+    {
+        if (collectorMat == null)
+            return;
+
+        collectorMat.SetTextureScale("_MainTex", collectorBaseTextureScale);
+        collectorMat.SetTextureOffset("_MainTex", collectorBaseTextureOffset);
+        if (collectorHasShaderScale)
+            collectorMat.SetVector("_Scale", collectorBaseShaderScale);
     }
     #endregion  
     #endregion
